Handlers added to StoreApi.ProxyAuthenticationRequired are attached only to whichever executor is current at that moment. If RequestExecutor is replaced afterwards, the handlers stay on the old executor. They never fire for requests made through the new one, and removing them later does not detach them. Subscribers should keep receiving proxy authentication prompts no matter when the executor is swapped.

The event accessors on StoreApi forward straight to the current executor: add does RequestExecutor.ProxyAuthenticationRequired += value, and remove does the matching -=. RequestExecutor itself is a plain auto-property with a public setter, and callers do replace it on a live instance (the tests assign api.RequestExecutor = new NullAnswer() after construction). StoreApi keeps no record of who subscribed. Replacing the executor therefore silently drops every subscriber, and the comment above the accessors even admits that handlers stay on the old executor. The UI path that answers proxy challenges is exactly what goes missing. A later remove also targets the new executor, where the handler was never attached, so the old executor keeps a reference to it.

Consider a handler H added while executor A is current, followed by RequestExecutor = B. Today, when B raises ProxyAuthenticationRequired, nothing reaches H. Removing H runs against B, which is a no-op, and H stays on A. With the fix, the setter takes H off A and puts it on B. When B raises the event, H runs with B as sender, just as if H had been added after the swap. Removing H afterwards takes it off B and out of StoreApi's record.

One alternative is to subscribe a single forwarding method of StoreApi on each executor and re-raise from there. That would change the sender that handlers receive from the executor to the StoreApi, which is a visible difference. I would rather keep a private delegate field that mirrors the subscriptions. When the executor changes, I walk its invocation list, unsubscribing each entry from the old executor and subscribing it on the new one. Handlers are then attached directly to the executor exactly as before, and the sender and the call order are unchanged. The property gets a backing field, and its getter and setter keep the same signature, so the constructor's assignment from options.RequestExecutor and every caller compile unchanged. During construction the delegate is still null, so that first assignment only stores the executor.

Edge cases: assigning the same instance returns early, so handlers are not detached and re-added out of order. Assigning null detaches from the old executor but keeps the record, and a later non-null assignment reattaches everything. Adding a handler while the executor is null still throws a NullReferenceException from the forwarded add, as it does now. Because the executor is subscribed first, a failed add is never recorded. The Timeout property is not part of this and I leave it alone. The comment on the event accessors becomes false and has to be rewritten to describe the migration.

A test should subscribe a handler, swap in a second executor, raise the event from the second executor and assert that the handler ran. It should also raise the event from the first executor and assert that the handler did not run. A second case should remove the handler after the swap and check that neither executor invokes it.

@@ -82,10 +82,42 @@
         /// </summary>
         public bool UsePreview { get; set; }
 
+        // Backing field for RequestExecutor.
+        private IStoreRequestExecutor _requestExecutor;
+
+        // The handlers added through ProxyAuthenticationRequired, kept so they can be moved to a
+        // replacement executor.
+        private EventHandler<ProxyAuthenticationRequiredEventArgs> _proxyAuthenticationRequired;
+
         /// <summary>
         /// Request Executor to use to make HTTP requests
         /// </summary>
-        public IStoreRequestExecutor RequestExecutor { get; set; }
+        public IStoreRequestExecutor RequestExecutor
+        {
+            get { return _requestExecutor; }
+            set
+            {
+                if (ReferenceEquals(_requestExecutor, value))
+                {
+                    return;
+                }
+
+                var handlers = _proxyAuthenticationRequired?.GetInvocationList() ?? new Delegate[0];
+                foreach (EventHandler<ProxyAuthenticationRequiredEventArgs> handler in handlers)
+                {
+                    if (_requestExecutor != null)
+                    {
+                        _requestExecutor.ProxyAuthenticationRequired -= handler;
+                    }
+                    if (value != null)
+                    {
+                        value.ProxyAuthenticationRequired += handler;
+                    }
+                }
+
+                _requestExecutor = value;
+            }
+        }
 
         /// <summary>
         /// The timeout for store http requests.
@@ -103,10 +135,18 @@
         /// </summary>
         public event EventHandler<ProxyAuthenticationRequiredEventArgs> ProxyAuthenticationRequired
         {
-            // Handlers are attached to the current executor. Replacing RequestExecutor afterwards
-            // leaves them on the old one.
-            add { RequestExecutor.ProxyAuthenticationRequired += value; }
-            remove { RequestExecutor.ProxyAuthenticationRequired -= value; }
+            // Handlers are attached to the current executor and recorded. Replacing
+            // RequestExecutor afterwards moves them from the old executor to the new one.
+            add
+            {
+                RequestExecutor.ProxyAuthenticationRequired += value;
+                _proxyAuthenticationRequired += value;
+            }
+            remove
+            {
+                RequestExecutor.ProxyAuthenticationRequired -= value;
+                _proxyAuthenticationRequired -= value;
+            }
         }
 
         /// <summary>
